Snapping a canvas point has no sense of reach. A point far from every other polyline is still pulled onto the nearest segment, while a point just past the end of a segment, or right beside a corner, never lands on that corner. Callers of `ConvertOnLinePoint` should be able to pass an optional snap radius in canvas units. With a radius, the nearest corner within it wins, then the nearest segment within it, and otherwise the point stays put. Blue polylines keep answering with their `Tag` point. Calls without a radius must behave exactly as now.

`ConvertOnLinePoint` walks the polylines on the canvas, keeps the segment with the smallest distance and puts the point on it. Its closing comment says plainly that the nearest segment wins with no distance limit, and the only case in which nothing is caught is the one where `minLen` is still `double.MaxValue`. So the caller cannot say how close is close enough. If one polyline exists anywhere on the canvas and the foot of the perpendicular falls inside one of its segments, the point goes there.

The opposite gap is at the corners. The distance function counts only feet strictly inside a segment, as the comment at the top of the file states. A point slightly beyond the end of a segment therefore gets `double.MaxValue` from it, unless it is within 0.0001 of the endpoint on each axis. Even when the foot does fall inside, the result is a projection onto the line and not the corner. For somebody tracing an outline, the corners are probably the points that matter most, and they are the ones this routine does not aim for.

Take a single polyline from (0,0) to (10,0) in a colour other than blue. The point (5,400) is 400 away, yet today it comes back as (5,0). The point (-1,1) is only about 1.41 from the corner (0,0), yet it comes back unchanged, because its foot lies before the start. With a radius of 10 the first point stays at (5,400), since 400 exceeds the radius and no corner is within reach either. With a radius of 2 the second becomes (0,0).

I want both behaviours to hang on one number, because they answer the same question: what lies within reach of this point? A limit on segments alone would stop the long jumps but leave the corners unreachable. Catching corners without a limit would be worse, since some corner is always the nearest one and it would beat every segment. A single radius makes the order easy to state: corner first, then segment, then nothing.

The radius is an optional last parameter, `double? snapRadius = null`. `WinCreateSpace` calls this method in two places with three arguments, and both calls must keep compiling and keep their present results. A null radius skips the corner search and the distance check, so those calls go through the same segment search and the same ending as before. I prefer null to a huge default value, because a huge number would have to mean unlimited for segments and disabled for corners at once, which is an awkward double meaning.

The corner search has to come before the segment loop. That loop returns the point unchanged as soon as it lies on a segment, within 1e-5. Take (0.5,0) on the same polyline with a radius of 2: it sits on the segment, so a corner check placed after the loop would never run, and the point would stay half a unit from the corner. Searching first gives (0,0). Without a radius, (0.5,0) still returns as it is. The comment beside the early return needs a few more words, since it holds only once no corner has caught the point.

The corner search must skip the same polylines as the segment search: the one being drawn and those tagged with a `Space`. If it did not, the moving end of the drawn polyline would find itself as its own nearest corner at distance zero. I put that condition in one small helper, `IsSnapTarget`, used by both loops, so the two rules cannot drift apart. The test itself stays as it is, only turned round to say which polylines do take part.

Blue polylines need care. Today, when the nearest segment belongs to one, the method returns the `Point` held in its `Tag` and not a projection. A corner of a blue polyline should follow the same convention, so `FindCorner` swaps in the `Tag` point when the winner is blue. The radius is measured to the drawn line or corner and not to the `Tag` point, which matches how the nearest line is chosen now. The distance check therefore stands before the blue test; otherwise a blue line far outside the radius would still pull the point away.

The bounds are inclusive. A corner at exactly the radius is caught because the test is `len <= snapRadius`, and a segment at exactly the radius is caught because only `minLen > snapRadius.Value` rejects it. Between two equally near corners the first one found stays, as the strict comparison in the segment loop already does for segments. A negative radius catches nothing and returns the point, which seems a sensible reading and needs no exception.

One effect deserves attention when a caller starts to pass a radius. A point can sit just outside a corner's reach, be projected onto a segment, and then lie inside that reach. With a radius of 2, (1.9,1) is about 2.15 from (0,0), so it becomes (1.9,0); running that result through again gives (0,0). The caller snaps both a fresh point and the last point of its polyline, so it has to be checked whether one result ever passes through twice. I accept this, because a corner that close is a reasonable final answer, and a second pass from a plain corner returns the same corner.

I also considered changing the distance function so that it measures to the nearer endpoint when the foot is outside. That would be shorter, but it is public and its result would change for everybody, including the calls without a radius. It would also leave the projection step wrong, since projecting (-1,1) onto the line gives (-1,0) and not the corner. A separate corner search leaves both public helpers alone.

Tests should pin the two modes side by side on the polyline from (0,0) to (10,0): (5,400), (-1,1) and (0.5,0), each with and without a radius. Further cases should cover a distance exactly equal to the radius, a blue polyline inside and outside reach, and the polyline being drawn with its own end under the point. Since `Polyline` and `Canvas` are WPF elements, such tests need an STA thread.

@@ -2,6 +2,8 @@
  * Snaps a canvas point onto the nearest segment of the other polylines. ConvertOnLinePoint
  * measures every segment with GetPointToLineLenght, which counts only perpendicular feet strictly
  * inside a segment, then places the point with Project on that segment's line.
+ * Given a snap radius, it first looks for the nearest corner within that radius, and leaves the
+ * point alone when neither a corner nor a segment is close enough.
  */
 using QUAVADOR.DotNetUtils.Extend;
 using System;
@@ -74,9 +76,13 @@
         /// <param name="point"></param>
         /// <param name="canvas"></param>
         /// <param name="polyline"></param>
+        /// <param name="snapRadius">吸附半径(画布单位)，为 null 时不限距离且不捕捉角点</param>
         /// <returns></returns>
-        public static Point ConvertOnLinePoint(Point point,System.Windows.Controls.Canvas canvas,Polyline polyline)
+        public static Point ConvertOnLinePoint(Point point,System.Windows.Controls.Canvas canvas,Polyline polyline,double? snapRadius = null)
         {
+            // Corners go first: one within the radius wins even when the point lies on a segment.
+            if (snapRadius.HasValue && FindCorner(point, canvas, polyline, snapRadius.Value, out Point corner))
+                return corner;
             double minLen = double.MaxValue;
             var min_p1 = new Point(0, 0);
             var min_p2 = new Point(0, 0);
@@ -85,15 +91,15 @@
             { 
                 if (item is Polyline p) 
                 {
-                    // The polyline being drawn and those tagged with a Revit Space are skipped.
-                    if (p== polyline || p.Tag is Autodesk.Revit.DB.Mechanical.Space)
+                    if (!IsSnapTarget(p, polyline))
                     {
                         continue;
                     }
                     for (int i = 0; i < p.Points.Count-1; i++)
                     {
                         var cc = GetPointToLineLenght(point, p.Points[i],p.Points[i+1]);
-                        // A point already on a segment returns unchanged at once.
+                        // A point already on a segment, and not caught by a corner above, returns
+                        // unchanged at once.
                         if(DoubleExt.IsEqual(cc,0,1e-5)==true)
                             return point;
                         if (minLen> cc)
@@ -106,17 +112,71 @@
                     }  
                 }
             }
+            // The radius is measured to the drawn segment, so it also holds for blue polylines.
+            if (snapRadius.HasValue && minLen > snapRadius.Value)
+                return point;
             // Brushes.Blue is compared by reference; a blue polyline's Tag must hold a Point.
             if (minLine != null && minLine.Stroke == Brushes.Blue) //墙捕捉
             {
                 return (Point)minLine.Tag;
             }
             // MaxValue remains when no foot fell inside any segment; otherwise the nearest segment
-            // wins with no distance limit.
+            // wins, with no distance limit unless a radius was given.
             if (minLen == double.MaxValue)
                 return point;
             else
                 return Project(min_p1, min_p2, point);
+        }
+
+        /// <summary>
+        /// 查找吸附半径内最近的角点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="canvas"></param>
+        /// <param name="polyline"></param>
+        /// <param name="snapRadius"></param>
+        /// <param name="corner"></param>
+        /// <returns></returns>
+        private static bool FindCorner(Point point, System.Windows.Controls.Canvas canvas, Polyline polyline, double snapRadius, out Point corner)
+        {
+            corner = point;
+            double minLen = double.MaxValue;
+            Polyline minLine = null;
+            foreach (var item in canvas.Children)
+            {
+                if (item is Polyline p && IsSnapTarget(p, polyline))
+                {
+                    foreach (var vertex in p.Points)
+                    {
+                        var len = (vertex - point).Length;
+                        // A corner exactly at the radius counts; of equally near ones the first wins.
+                        if (len <= snapRadius && len < minLen)
+                        {
+                            minLen = len;
+                            corner = vertex;
+                            minLine = p;
+                        }
+                    }
+                }
+            }
+            if (minLine == null)
+                return false;
+            // A blue polyline answers with the Point in its Tag, as it does for its segments.
+            if (minLine.Stroke == Brushes.Blue) //墙捕捉
+                corner = (Point)minLine.Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否参与吸附
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="polyline"></param>
+        /// <returns></returns>
+        private static bool IsSnapTarget(Polyline p, Polyline polyline)
+        {
+            // The polyline being drawn and those tagged with a Revit Space are left out.
+            return p != polyline && !(p.Tag is Autodesk.Revit.DB.Mechanical.Space);
         }
 
         public static bool IsEqual(Point point, Point point1)
